On the OTP step, the phone number check and the OTP check can be under way at the same moment, for example when the user asks for the number to be checked again and submits a code straight away. Nothing fixes which one the service handles first, so a code may be judged against the wrong state. Within one model, these two kinds of call should reach the service one at a time, in the order they were made, even after a failure. A later call may therefore take longer. Responses and exceptions stay the same, except that stack traces are no longer reset. The privacy URL fetch must never wait.

CheckOtp and ControlNumber are independent today. Each one starts its service request as soon as it is called, awaits it and returns the response. Nothing in either method knows whether the other has a request outstanding, so a caller that starts both gets two requests in flight together. Both concern the same phone verification, and that makes this model the natural place to notice the overlap.

The harm comes from arrival order. Two requests that leave a device close together can be handled in either order. The number check probably changes what the service expects as a valid code, though that has to be confirmed on the service side. If it does, a code typed before the second number check can be judged after it, or a fresh code before it, and the user sees a refusal that has nothing to do with what they typed.

Take a number check that needs two seconds, with an OTP check called half a second after it that needs one second. Under the present lines the OTP request goes out at 0.5 seconds and is answered at about 1.5, while the number check is still open. With the new lines it goes out at about 2 seconds and is answered at about 3. The user waits longer, but the service has finished with the number before it looks at the code.

A SemaphoreSlim with one slot is the obvious tool, and it would stop the overlap. Its documentation does not promise the order in which waiters are let in, however, and order is half of what I want. So I keep a small chain instead: each call takes the task of the call before it, leaves its own task for the next one, and waits for the one it took. The place in the chain is settled under a lock at the moment of the call, so the order of the calls is the order of the requests.

Refusing the second call, or cancelling the first, would also prevent the overlap. Both would hand callers an outcome they do not get now, and the screens would need new handling for it. Waiting leaves the signatures and responses alone, so code that awaits these methods goes on working and only the timing differs.

Failure needs the most care. If a number check throws because the network drops, the OTP check behind it must still go out, otherwise one lost request would block the step for good. RunInTurn therefore completes its turn in a finally block, whatever the service call does. The task placed in the chain only ever completes successfully, so a waiting call never receives somebody else's exception. With a failing ControlNumber followed by CheckOtp, the first caller gets the failure and the second still gets its own response.

Both methods currently catch the exception and use throw ex, which raises the same object again but restarts its stack trace at that line. Once the shared helper runs the call, those catch blocks do nothing useful, so I let them go from these two methods. A caller catches the same exception as before, and the trace now reaches back to where the failure began. That is a visible improvement for anyone reading traces, and no handler has to change for it.

When no call is outstanding, nothing should feel different. The chain starts with an already completed task, so awaiting it continues at once and the service request starts during the call itself, as it does today. The service lookup sits inside the delegate, so it happens when the turn comes and not while the call is waiting. That keeps to the rule in the header that the service is looked up on each use.

Waiting has two side effects that I want written down or checked. The request object is handed over only when the turn comes, so a caller that alters it while waiting would send the altered values; the comment on the helper says so. A request that never finishes would also hold back everything behind it. The service proxy probably has a timeout that ends such requests, but that still has to be checked, and I do not want to invent a limit here.

RegistrationGetPrivacyURL stays out of the chain. It takes no request, and fetching a link has no bearing on whether a code is valid, so making it wait would slow the screen for no gain. Its comment gets a sentence saying this, so that nobody adds it later for the sake of symmetry. The chain also belongs to one model instance: a number check made by the earlier step through its own model is not ordered against this one, and it has normally finished by the time this step opens.

A test can use a fake service whose answers are released by hand. It should start ControlNumber, then CheckOtp, and assert that the fake has seen no OTP request until the number check is released. The reverse order deserves the same test, as does a run of three calls to pin down the sequence. Another case should make the first call fail and check that its exception arrives unchanged while the second call still goes out. A last one should hold a number check open and see the privacy URL come back regardless.

@@ -3,8 +3,9 @@
  * the phone number again and fetches the privacy URL. The OTP check and the privacy fetch call the
  * remote service directly, and that service is looked up on each use. The phone check is handed to
  * a SocialSendPhoneNoRegistrationModel built in the constructor, so it reaches the same service
- * call as the phone step. Each method awaits its call and returns the response, and errors reach
- * the caller.
+ * call as the phone step. Within one instance the OTP check and the phone check never overlap: they
+ * are sent one at a time, in the order they were called. The privacy fetch does not wait for them.
+ * Each method awaits its call and returns the response, and errors reach the caller.
  */
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.SendOtpSocialLoginNoRegistration.MVP;
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.SendPhoneNumberSocialLoginNoRegistration.MVP;
@@ -25,6 +26,16 @@
         /// Created once per instance and used only by ControlNumber.
         /// </summary>
         ISocialSendPhoneNoRegistrationModel sendPhoneNumberModel;
+
+        /// <summary>
+        /// Protects lastTurn while a call takes its place in the order.
+        /// </summary>
+        readonly object turnLock = new object();
+
+        /// <summary>
+        /// Completes when the most recent OTP or phone check is over. It never fails.
+        /// </summary>
+        Task lastTurn = Task.FromResult(true);
         #endregion
 
         #region PublicMethods
@@ -47,46 +58,62 @@
         }
         #endregion
 
+        #region Call order
+        /// <summary>
+        /// Runs the service call once every earlier call made through this method is over, whether
+        /// it succeeded or failed. The request is read only then, so it must not be changed while
+        /// the call is waiting.
+        /// </summary>
+        private async Task<T> RunInTurn<T>(Func<Task<T>> serviceCall)
+        {
+            TaskCompletionSource<bool> ownTurn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+            lock (turnLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = ownTurn.Task;
+            }
+
+            try
+            {
+                await previousTurn;
+                return await serviceCall();
+            }
+            finally
+            {
+                // Also after an error, so that the next call is not blocked.
+                ownTurn.SetResult(true);
+            }
+        }
+        #endregion
+
         #region ISocialSendOtpNoRegistrationModel implementation
         /// <summary>
-        /// Sends the OTP request to CheckOtpSocial and returns the response unchanged.
+        /// Sends the OTP request to CheckOtpSocial and returns the response unchanged. Waits first
+        /// for any earlier OTP or phone check.
         /// </summary>
         public async Task<Response> CheckOtp(Request request)
         {
-            try
-            {
-                Response resp = await RemoteDataService.CheckOtpSocial(request);
-                return resp;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await RunInTurn(() => RemoteDataService.CheckOtpSocial(request));
         }
         #endregion
 
         #region Phone number check
         /// <summary>
-        /// Delegates to the phone model, which calls ControlNumberSocialFromIconLogin.
+        /// Delegates to the phone model, which calls ControlNumberSocialFromIconLogin. Waits first
+        /// for any earlier OTP or phone check.
         /// </summary>
         public async Task<SocialSendPhoneNoRegistration.Response> ControlNumber(SocialSendPhoneNoRegistration.Request request)
         {
-            try
-            {
-                SocialSendPhoneNoRegistration.Response resp = await sendPhoneNumberModel.ControlNumber(request);
-                return resp;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await RunInTurn(() => sendPhoneNumberModel.ControlNumber(request));
         }
         #endregion
 
         #region Registration privacy update
         /// <summary>
         /// Makes the same service call as the method of the same name in
-        /// SocialSendPhoneNoRegistrationModel.
+        /// SocialSendPhoneNoRegistrationModel. It has no bearing on the OTP, so it never waits for
+        /// the OTP or phone check.
         /// </summary>
         public async Task<RegistrationGetPrivacy.Response> RegistrationGetPrivacyURL()
         {
